The fixed-step blends, the underscore versions of the rectangle and rotation getters, can only move in a straight line. Each call adds the same amount to the blend, so a camera viewport or a turn starts and stops abruptly. The eased getters avoid this, but they depend on frame time. Callers who want a predictable, step-counted animation should be able to choose the shape instead: ease in, ease out, smooth both ends, or their own Unity curve. The current straight blend must remain the default, so existing animations do not change.

The class offers two ways to animate. The plain getters, GetRect, GetPosition and GetRotation, are frame-rate driven. Each call moves the stored start value a fraction of the remaining way, scaled by Time.deltaTime, and snaps to the end once close. The underscore getters are step driven. GetRect_ adds delta to interval and lerps between startRect and endRect by interval. GetRotation_ lerps between startRotation and endRotation by the same interval. This second path gives a fixed number of steps regardless of frame timing, but the factor handed to the lerp is interval itself. The motion is therefore strictly linear: every call covers the same share of the distance.

That linearity is the gap. A viewport rectangle that slides at constant speed and then stops dead on the last step looks mechanical. The frame-driven getters get a natural ease-out from their proportional approach, but they cannot offer a fixed step count. I want to keep the step-counted behaviour and only reshape how interval maps to the blend factor.

I considered a few ways to get there. One is to change what delta means, or make SetDelta vary it over time. That would tangle the shape with the speed and break the existing compounding rule of SetDelta, which scales the current step and clamps it between 0.01 and 1. Another is to shape interval itself as it accumulates. But GetRect also writes interval = 1 as its finished marker, and Modify resets it to 0, so interval has to stay a plain progress counter. The cleanest choice is a single private mapping from interval to a shaped factor. GetRect_ and GetRotation_ both call it in place of the raw interval. Progress stays linear, and only the presentation changes.

For the shapes, I add a nested public enum EaseMode with Linear, EaseIn, EaseOut, SmoothStep and Custom. Each instance gets a public field ease, defaulting to Linear, and a public AnimationCurve field curve used by Custom. EaseIn is t squared. EaseOut is one minus the square of one minus t. SmoothStep uses Mathf.SmoothStep from 0 to 1. Custom evaluates the curve and falls back to t when no curve has been set, so a caller who picks Custom but forgets the curve still gets a working linear blend instead of a null reference. AnimationCurve and Mathf are both in UnityEngine, which the file already imports.

The mapping, EaseInterval, first clamps interval with Mathf.Clamp01. This clamp matters. interval keeps growing by delta after it passes 1, because GetRect_ never stops adding. Without the clamp, EaseIn would square 1.2 into 1.44, and EaseOut would turn 1.2 into 0.96, pulling the rectangle back from its end. After clamping, every built-in mode maps 0 to 0 and 1 to 1. So once interval reaches 1, the rectangle and rotation sit exactly at their end values, as they do today.

Linear has to reproduce the current results exactly. Today GetRect_ passes interval straight to Vector4.Lerp, which clamps its factor to the 0 to 1 range. With Linear, EaseInterval returns Clamp01(interval), and the lerp then gets the same effective factor. Quaternion.Lerp clamps as well, so GetRotation_ is unchanged under Linear. Since ease defaults to Linear, instances built with new AnimData(), as the camera and panel controllers do, behave exactly as before.

To make the option easy to set alongside the step size, I add a constructor AnimData(float factor, EaseMode mode). It calls SetDelta(factor) just as AnimData(float factor) does, then stores the mode. The parameterless and single-factor constructors stay as they are. Since ease and curve are public fields, field-by-field setup like that in the existing callers also works without any constructor change.

Here is a worked example. Take the default delta of 0.033 and a rectangle whose xMin goes from 0 to 100. After fifteen calls to GetRect_, interval is about 0.495. Under the present lines, xMin is 49.5. Under the new lines with Linear, it is still 49.5. With EaseIn the factor is 0.245025, giving xMin about 24.5. With EaseOut it is 1 minus 0.505 squared, or 0.744975, giving about 74.5. With SmoothStep it is 0.495 squared times 3 minus 0.99, which is about 0.4925, close to the middle as expected for a symmetric curve. Once interval passes 1, around the thirty-first call, every mode returns xMin 100.

A custom curve can legitimately go outside 0 to 1, for example an overshoot curve that peaks at 1.1. Vector4.Lerp and Quaternion.Lerp clamp their factor, so such a curve flattens at the end instead of overshooting. I accept that here. The comment inside GetRect_ currently says the rect reaches endRect after about 31 calls because Vector4.Lerp clamps. That is still true for the built-in modes, but not necessarily for a custom curve that ends below 1. I rewrite it to say so.

GetRotation_ reads interval but never advances it, so it still moves only when GetRect_ or something else changes interval. Its comment says it uses the same interval as GetRect_. I extend that to say it also uses the same ease, so rotation and rectangle stay in step under any shape. The file header says the underscore versions step toward a straight blend, which becomes false, so I reword it to describe a blend shaped by the chosen ease, straight by default.

Modify copies startRect and endRect from another instance and resets interval to 0. I leave it copying only those values. The easing belongs to the receiving animation, and overwriting it with whatever the passed instance holds, usually the Linear default, would silently undo a caller's choice. I extend its summary to state that ease and curve stay as set, so nobody assumes otherwise.

Nothing in the frame-driven getters changes. GetRect, GetPosition and GetRotation keep their deltaTime-scaled approach, thresholds and done flags. The finished marker interval = 1 set by GetRect still maps to a factor of 1 under every built-in mode. Names that other code relies on, such as name, type, targetTransform and the start and end fields, are untouched.

A test should pin down the following. With the default ease, GetRect_ and GetRotation_ return the same values as a plain lerp by interval, both before and after interval passes 1. EaseIn, EaseOut and SmoothStep hit the start at interval 0 and the end exactly once interval reaches or exceeds 1. At interval 0.495, EaseIn gives 0.245025 and EaseOut 0.744975 of the way. Custom with a null curve matches Linear. And the new two-argument constructor sets delta the same way the one-argument constructor does.

@@ -2,7 +2,8 @@
  * Eases a transform's position and rotation and a camera rectangle from start to end values. The
  * Get methods without an underscore move the stored start value part of the remaining way each
  * call, scaled by Time.deltaTime, and snap to the end with a done flag once close; the underscore
- * versions instead step interval by delta toward a straight blend.
+ * versions instead step interval by delta toward a blend shaped by the chosen ease, which is a
+ * straight blend by default.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 
         public string type;
 
+        // Shape of the fixed-step blends in GetRect_ and GetRotation_. Linear keeps the straight
+        // blend; Custom reads curve and falls back to linear when no curve is set.
+        public enum EaseMode
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            SmoothStep,
+            Custom
+        }
+
+        public EaseMode ease = EaseMode.Linear;
+        public AnimationCurve curve;
+
         public void SetDelta(float factor)
         {
             // Scales the current step rather than setting it, so repeated calls compound: factor 2
@@ -43,6 +58,11 @@
         public AnimData(float factor)
         {
             SetDelta(factor);
+        }
+        public AnimData(float factor, EaseMode mode)
+        {
+            SetDelta(factor);
+            ease = mode;
         }
 
         float delta = 0.033f;
@@ -63,10 +83,11 @@
 
         public Rect GetRect_()
         {
-            // Vector4.Lerp clamps its factor at 1, so with the default 0.033 the rect reaches
-            // endRect after about 31 calls and stays there.
+            // The eased factor is 1 once interval reaches 1 for every built-in mode, so with the
+            // default 0.033 the rect reaches endRect after about 31 calls and stays there; a
+            // custom curve that ends below 1 stops short of endRect.
             interval += delta;
-            var v = Vector4.Lerp(RectToVector4(startRect), RectToVector4(endRect), interval);
+            var v = Vector4.Lerp(RectToVector4(startRect), RectToVector4(endRect), EaseInterval());
 
             return Vector4ToRect(v);
         }
@@ -84,6 +105,26 @@
             r.yMin = v.z;
             r.yMax = v.w;
             return r;
+        }
+
+        float EaseInterval()
+        {
+            // interval keeps growing past 1 on further calls, so it is clamped before shaping;
+            // every built-in mode maps 0 to 0 and 1 to 1.
+            float t = Mathf.Clamp01(interval);
+            switch (ease)
+            {
+                case EaseMode.EaseIn:
+                    return t * t;
+                case EaseMode.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case EaseMode.SmoothStep:
+                    return Mathf.SmoothStep(0f, 1f, t);
+                case EaseMode.Custom:
+                    return curve != null ? curve.Evaluate(t) : t;
+                default:
+                    return t;
+            }
         }
 
         public Vector3 GetPosition()
@@ -117,13 +158,14 @@
 
         public Quaternion GetRotation_()
         {
-            // Uses the same interval as GetRect_, so rotation and rectangle advance together.
-            return Quaternion.Lerp(startRotation, endRotation, interval);
+            // Uses the same interval and ease as GetRect_, so rotation and rectangle advance
+            // together.
+            return Quaternion.Lerp(startRotation, endRotation, EaseInterval());
         }
 
         /// <summary>
         /// Restarts the rectangle blend with a new pair; positions and rotations are left as they
-        /// are.
+        /// are, and ease and curve stay as set on this instance.
         /// </summary>
         public void Modify(AnimData ad)
         {
